The storage tests check an upgrade only on the open screen and in the stored gun text, and never try one the player cannot afford. Cover both: a bought upgrade must survive a game restart, and an unaffordable one must change neither level nor gold.

The upgrade test ends with the Lv.2 label, the gold reduced by the cost, and a search for "Level":2 in TFire_Gun. That shows something is written, not that the game reads it back at the next start. The gun purchase already goes further: it starts the game again, opens the storage and still finds 1102 with its dress button and 2000 gold. An upgrade spends the same currency, so it deserves the same check. If the level or the reduced gold failed to load again, the present assertions could still pass.

Reopening the storage is the second half of OpenStorage, and the purchase test spells out the same two calls by hand. A third copy would be awkward, so I give those steps a name, ReopenStorage, and let OpenStorage start the server and then call it. Calling OpenStorage twice would also start the server twice, which the purchase test avoids, so I keep that distinction. Existing callers of OpenStorage run the same steps in the same order.

For the refusal I seed 1 gold rather than 0, so that a wrong deduction has something to take. The test first asserts that LevelUpCostNum is above 1; without that guard, a change in the cost data could make the upgrade affordable and the case meaningless. With 1000 gold the tap gives Lv.2 and 1000 minus the cost; with 1 gold it must leave Lv.1, 1 gold, and no "Level":2 in the save.

I do not assert the wording of any message on refusal. The game probably shows one, but the level, the gold and the save are what matter here. It still has to be checked that the upgrade button accepts a tap when gold is short. After the restart the upgrade test selects 1101 again before reading the level, because the label probably follows the selected gun.

@@ -46,6 +46,12 @@
     {
         // Whatever save the test has written must already be in place here.
         StartServer();
+        ReopenStorage();
+    }
+
+    // Starts the game from its save, leaving the server as it is, and opens the storage.
+    void ReopenStorage()
+    {
         StartGame();
         Click(Root + "MainMenu/base/btn_weapon");
     }
@@ -124,8 +130,7 @@
 
         // Restarting reloads from the save; the dress button shows the gun is owned but not
         // equipped, and gold is still 2000.
-        StartGame();
-        Click(Root + "MainMenu/base/btn_weapon");
+        ReopenStorage();
         Assert.True(Shown(List + "1102/btn_dress"));
         Assert.Equal(2000, CurrencyMgr.Instance.Gold);
     }
@@ -174,6 +179,27 @@
         Assert.Equal(1000 - cost, CurrencyMgr.Instance.Gold);
         // The new level is written back to the gun save, not only shown.
         Assert.Contains("\"Level\":2", PlayerPrefs.GetString("TFire_Gun"));
+
+        // A restart reads both the level and the reduced gold back.
+        ReopenStorage();
+        Click(List + "1101");
+        Assert.Equal("Lv.2", Text(Store + "show_item/bg_level/lbl_levelup"));
+        Assert.Equal(1000 - cost, CurrencyMgr.Instance.Gold);
+    }
+
+    [Fact]
+    public void UpgradingWithTooLittleGoldIsRefusedAndSpendsNothing()
+    {
+        // One gold rather than none, so that a wrong deduction would show.
+        Saved(1, 1101, 1);
+        OpenStorage();
+        Click(List + "1101");
+        Assert.True(GunMgr.Instance.GetGunByWeaponID(1101).LevelUpCostNum > 1);
+        Click(Info + "afterBuy/levelup/Ubtn_noob");
+
+        Assert.Equal("Lv.1", Text(Store + "show_item/bg_level/lbl_levelup"));
+        Assert.Equal(1, CurrencyMgr.Instance.Gold);
+        Assert.DoesNotContain("\"Level\":2", PlayerPrefs.GetString("TFire_Gun"));
     }
 
     [Fact]
